Clearing or pasting a stack's mixer matrix updates the local data and talks to the main control processor entity by entity, in one go. If a request throws partway, the stack is left with some crosspoints at their new values and the rest at the old ones. Paste also sends entities whose copy did not succeed, so a paste that reports failure still causes traffic. The local matrix should be fully updated before anything is sent, and paste should send only the entities that were actually copied. Its true or false result must keep its present meaning.

ClearData and PasteData have the same shape: one loop over the stack's matrix entities, and inside it a local change followed at once by two RequestByMixerMatrix calls, with 1 and 2 as the last argument. Nothing in either loop catches an exception, so the local change to a later entity depends on every request for the earlier ones having gone through.

That coupling is the first problem. Take a clear on three entities, A, B and C, where the first request for B throws. Under the present loop A has been reset and sent, B has been reset, and C never reaches SetDefault, so the stack holds a mixture that is neither the old matrix nor the default one. If the very first request throws, only A has been reset. Paste has the same weakness, with C keeping its old values beside the pasted ones in A and B.

The second problem belongs to paste alone. The result of Copy is folded into success with |=, but the requests follow whatever that result is. Say Copy returns true for A, false for B and true for C: today six requests go out, two of them for B, which the payload did not successfully update. If all three return false, six requests still go out and the method then returns false. A caller told that the paste failed would reasonably assume that nothing was sent.

Both come from mixing the local step with the sending step, so I separate them. ClearData resets every entity in one loop and sends in a second. PasteData runs Copy on every entity first, keeps those that returned true, and sends only these. With A true, B false and C true that gives four requests and still returns true; with three false results it gives none and still returns false. In the failing clear, A, B and C are all at their defaults by the time B's request throws.

I considered catching the exception around each request and carrying on, but that would hide a communication failure from whoever called the method, and today the exception reaches them. Putting an if around the two requests in the existing paste loop would cure the superfluous sends but leave the half-updated matrix. Finishing the local work first handles both and leaves the request calls themselves as they are, including their arguments and the 1-then-2 order for each entity.

I take the entities into a list once per call and work from that list in both steps. Walking MixerMatrixEntities a second time would only be safe if it hands back the same objects each time, which is probably so but not something I want to rest on. Having a list first also means the filter that calls Copy runs in memory, whatever kind of collection the stack provides. ToList on the filtered result matters too: without it the filter would run lazily, and copying and sending would be interleaved again. This needs System.Linq.

The return value becomes a check that at least one entity was kept, which is the same condition that |= accumulated. An empty matrix gives false before and after. Copy is still called exactly once per entity, including those after the first success. A payload of the wrong type, or null, still returns false before any of this starts. The summary at the top describes updating and sending each entity in turn, so it has to describe the two steps and the narrower set that paste sends.

Some limits remain. A request that throws still leaves the processor behind the local data, and repeating the operation is how to bring it level; I am not adding a retry. If Copy or SetDefault itself threw, entities already changed would now be unsent, where today they would have gone out, but these are probably simple local assignments. It still has to be checked that Copy leaves an entity alone when it returns false, since such an entity is no longer sent.

Tests should pin down the order, with every entity reset or copied before the first request. One case should make a request throw and check that all entities hold their new values and that the exception still reaches the caller. For paste, a mixed set of Copy results should produce two requests per successful entity and return true, and a set with no success should produce no request and return false.

@@ -1,10 +1,12 @@
 /*
  * Represents a stack's mixer matrix as a control object that can be reset, copied and pasted.
- * ClearData and PasteData walk every matrix entity of the stack, update it locally, then send it
- * to the main control processor twice, with the values 1 and 2. SerializeData returns the matrix
- * configuration used as the copy payload that PasteData accepts.
+ * ClearData and PasteData first finish the local update of all matrix entities of the stack, and
+ * only then send to the main control processor, each entity twice, with the values 1 and 2.
+ * ClearData sends every entity, PasteData only those that were copied successfully. SerializeData
+ * returns the matrix configuration used as the copy payload that PasteData accepts.
  */
 using System;
+using System.Linq;
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
 using MELDARIA.CommonLib.Linq;
@@ -31,10 +33,17 @@
         {
             if (_stack == null) return;
 
-            foreach (var item in _stack.MixerMatrixEntities)
+            var items = _stack.MixerMatrixEntities.ToList();
+
+            // Every entity is reset before the first request goes out, so a request that throws
+            // cannot leave the stack partly reset.
+            foreach (var item in items)
             {
                 item.SetDefault();
+            }
 
+            foreach (var item in items)
+            {
                 //クロスポイントにデフォルトを送る
                 // 一個でフランクのmuteを送ればよいが、安全のためにクロスポイント側も送る
                 MainControlProcessor.GetInstance().Interface.RequestByMixerMatrix(item, (int)item.Attribute1, 1);
@@ -57,19 +66,23 @@
             // sent.
             if (copiedData == null) return false;
 
-            var success = false;
-            foreach (var item in _stack.MixerMatrixEntities)
+            var items = _stack.MixerMatrixEntities.ToList();
+
+            // Copy runs once for every entity, and the second ToList finishes that pass before the
+            // first request goes out, so a request that throws cannot leave the stack partly
+            // pasted. Only the entities that copied successfully are kept for sending.
+            var copiedItems = items.Where(item => item.Copy(copiedData)).ToList();
+
+            foreach (var item in copiedItems)
             {
-                // With |= the result is true if at least one entity copied successfully; every
-                // entity is still sent whatever its own result.
-                success |= item.Copy(copiedData);
-
                 //クロスポイントに送る
                 // 一個でフランクのmuteを送ればよいが、安全のためにクロスポイント側も送る
                 MainControlProcessor.GetInstance().Interface.RequestByMixerMatrix(item, (int)item.Attribute1, 1);
                 MainControlProcessor.GetInstance().Interface.RequestByMixerMatrix(item, (int)item.Attribute1, 2);
             }
-            return success;
+
+            // True if at least one entity copied successfully.
+            return copiedItems.Count > 0;
         }
     }
 }
